Drives that are not ready, such as an optical drive with no disc or a disconnected network drive, are listed and handled exactly like working drives. Choosing one gives a root directory object for a path that cannot be read, so the analysis fails later and far from the cause. The drive list also gives users no hint that such a drive is unusable. Asking for the root directory of a not-ready drive should fail at once with a clear reason. Its display text should mark it as unusable, and callers need a way to check readiness first.

Today `Device` wraps a `DriveInfo` and exposes it as `Info`, along with three things from it: `Name`, a `Type` reduced to `DeviceType`, and a `RootDirectory`. `GetDevices` builds one `Device` for every entry that `DriveInfo.GetDrives()` returns, and does no filtering. That is the right choice for a drive list, because a user may want to see that the DVD drive exists even while it is empty. The trouble is that nothing tells the user, or the code, whether a listed drive can be used at all.

The `RootDirectory` getter just returns `new Directory(info.RootDirectory.FullName)`. For a not-ready drive, `DriveInfo.RootDirectory` still gives a path such as `D:\`, because it only builds the path and does not touch the media. So an empty optical drive or an unreachable network drive produces a `Directory` that looks valid. The failure comes only when something reads from it, most likely the size or child enumeration in `Directory`, as an `IOException` from deep inside the analysis. By then it is hard to tell that the real cause is "there is no disc in D:".

`ToString` makes this worse from the user's side. It labels a drive only by its type, so an empty DVD drive shows as `D:\ (光学ドライブ)`, the same text it shows with a disc in it. If the drive list is built from `ToString`, which seems likely, the user has no way to tell which entries will work.

The fix rests on `DriveInfo.IsReady`, which is the platform's own answer to this question. It returns false for removable or optical drives without media, and for network drives that cannot be reached. It does not throw. It also queries the drive each time it is read, so it reflects the current state rather than the state at `GetDevices` time. I expose it directly as a read-only `IsReady` property on `Device`. Callers can already reach `Info.IsReady`, but this class exists to present drives in the analyzer's own terms, the way `Type` wraps `DriveType`, so readiness belongs next to `Type` and `Name`.

For `RootDirectory` I throw an `InvalidOperationException` when the drive is not ready. The message names the drive, in the same Japanese as the rest of the file's text. I considered returning null instead, but every current caller of `RootDirectory` expects a usable object. A null would only move the failure to a `NullReferenceException` somewhere else, which is no clearer than the `IOException` we get now. An exception whose type says the object is in the wrong state for this call, and whose text names the drive, is what the caller needs. It is also easy to avoid by checking `IsReady` first. I add an `<exception>` doc tag so the contract can be read.

I also considered dropping not-ready drives in `GetDevices`. That would change what the list contains and its order, and it would hide drives the user may be about to make ready, for example by inserting a disc. Because `IsReady` is live, a caller that keeps the array from `GetDevices` can simply check again later. So `GetDevices` keeps returning every drive in the same order. Only its comment changes, to say that not-ready drives are included and that `IsReady` should be checked before `RootDirectory`.

`ToString` has to be restructured a little. Today it fills one string `devTypeStr` and returns only `Name` when that string is empty. Now there are two independent labels: the type label and the not-ready marker. A drive of `Unknown` type that is not ready has no type label, but it should still show the marker. A small `List<string>` of labels joined with `", "` covers all four combinations without special cases. `System.Collections.Generic` is already imported for `GetDevices`, so no new import is needed. I pass `labels.ToArray()` to `string.Join` to stay with the overload that takes a string array, which every framework version has. When the list is empty the method returns just `Name`, as it does today for `Unknown`. Otherwise it uses the same `"{0} ({1})"` format.

Here is an example with an empty DVD drive, `D:\`, where `DriveType` is `CDRom` and `IsReady` is false. Today `ToString` gives `D:\ (光学ドライブ)`, and `RootDirectory` returns a `Directory` for `D:\` that fails once it is read. Afterwards `ToString` gives `D:\ (光学ドライブ, 使用不可)`, and `RootDirectory` throws `InvalidOperationException` with the message `デバイス D:\ は使用可能な状態ではありません`. A working fixed drive `C:\` still gives `C:\ (固定ドライブ)` and still returns a fresh `Directory` for `C:\` on each call, as before.

The edge cases come from the `Type` mapping. A drive with `DriveType.NoRootDirectory` maps to `Unknown` and reports `IsReady` as false, so today it shows as the bare name. Now it shows `X:\ (使用不可)`, and its `RootDirectory` throws instead of pointing at a root that does not exist. That is an improvement. A RAM disk also maps to `Unknown` but is normally ready, so it keeps its bare-name display and its root directory. `Type` itself does not change, because `DriveType` is available whether or not the drive is ready.

There is an unavoidable race: a drive can become not ready just after the check in `RootDirectory`, for example when a disc is ejected. The `Directory` constructor probably only stores the path, so in that case the later reads fail as they do today. The check does not aim to remove that window. It aims to make the common case, choosing a drive that is already unusable, fail clearly and at once. Likewise `ToString` reads `IsReady` when it is called, so a list shown on screen can go stale. That is fine for a display string.

The change is visible to callers in two ways. `ToString` now has an extra label for not-ready drives, and `RootDirectory` now throws for them. Any caller that today calls `RootDirectory` on an arbitrary device without checking would now get the exception at once instead of a failure later. That is the point, but callers that build the analysis from a selected device should probably be checked to make sure they either check `IsReady` or handle the exception. The file header comment also needs to mention readiness, because it lists what the class exposes.

A test should pin down several things. First, `GetDevices` still returns as many entries as `DriveInfo.GetDrives()`, in the same order. Second, for each entry `IsReady` equals `Info.IsReady`. Third, for every ready device, `RootDirectory` returns a directory whose path equals `Info.RootDirectory.FullName`, and `ToString` matches today's format. Fourth, for every not-ready device, `RootDirectory` throws `InvalidOperationException` and `ToString` ends with `使用不可)`. Because the drives come from the machine, the test has to branch on what it finds. It cannot count on a not-ready drive existing.

@@ -1,6 +1,7 @@
 /*
- * Lists the machine's drives and wraps each DriveInfo, exposing its name, its root directory and a
- * drive type reduced to DeviceType values. The constructor is private, so instances come only from
+ * Lists the machine's drives and wraps each DriveInfo, exposing its name, whether it is ready, its
+ * root directory and a drive type reduced to DeviceType values. The root directory is available
+ * only while the drive is ready. The constructor is private, so instances come only from
  * GetDevices.
  */
 using System;
@@ -23,7 +24,8 @@
       List<Device> devices = new List<Device>();
 
       // Creates one Device per drive the system reports, in the order DriveInfo.GetDrives returns
-      // them.
+      // them. Drives that are not ready (an optical drive without a disc, a disconnected network
+      // drive) are included as well; callers must check IsReady before reading RootDirectory.
       foreach(DriveInfo devInfo in DriveInfo.GetDrives())
       {
         devices.Add(new Device(devInfo));
@@ -53,11 +55,30 @@
       }
     }
 
+    /// <summary>デバイスが使用可能な状態かどうかを取得する</summary>
+    /// <returns>メディアが挿入されている、または接続されていて読み取り可能であれば true</returns>
+    public bool IsReady
+    {
+      get
+      {
+        // DriveInfo.IsReady queries the drive on every call, so the result follows the current
+        // state, e.g. a disc inserted after GetDevices was called.
+        return info.IsReady;
+      }
+    }
+
     /// <summary>デバイスのルートディレクトリを取得する</summary>
+    /// <exception cref="InvalidOperationException">デバイスが使用可能な状態でない場合</exception>
     public Directory RootDirectory
     {
       get
       {
+        // A drive that is not ready still reports a root path, but nothing under it can be read.
+        // Refuse it here so that callers fail at once with a clear reason instead of deep inside
+        // the analysis.
+        if(!info.IsReady)
+          throw new InvalidOperationException(string.Format("デバイス {0} は使用可能な状態ではありません", info.Name));
+
         // Creates a fresh Directory on each call, so size and child caches are not shared between
         // calls.
         return new Directory(info.RootDirectory.FullName);
@@ -103,32 +124,35 @@
     /// <returns>オブジェクトを表す文字列</returns>
     public override string ToString()
     {
-      string devTypeStr = string.Empty;
+      List<string> labels = new List<string>();
 
-      // Appends a Japanese drive-type label in parentheses, e.g. "C:\ (label)". For Unknown the
-      // label stays empty and only the name is returned.
+      // Appends Japanese labels in parentheses, e.g. "C:\ (label)". The drive-type label comes
+      // first; Unknown has none. A drive that is not ready gets a further label, e.g.
+      // "D:\ (光学ドライブ, 使用不可)". With no labels only the name is returned.
       switch(Type) {
         case DeviceType.Fixed:
-          devTypeStr = "固定ドライブ";
+          labels.Add("固定ドライブ");
           break;
         case DeviceType.CDRom:
-          devTypeStr = "光学ドライブ";
+          labels.Add("光学ドライブ");
           break;
         case DeviceType.Network:
-          devTypeStr = "ネットワークドライブ";
+          labels.Add("ネットワークドライブ");
           break;
         case DeviceType.Removable:
-          devTypeStr = "リムーバブルデバイス";
+          labels.Add("リムーバブルデバイス");
           break;
         default:
-          devTypeStr = string.Empty;
           break;
       }
 
-      if(devTypeStr == string.Empty)
+      if(!info.IsReady)
+        labels.Add("使用不可");
+
+      if(labels.Count == 0)
         return Name;
 
-      return string.Format("{0} ({1})", Name, devTypeStr);
+      return string.Format("{0} ({1})", Name, string.Join(", ", labels.ToArray()));
     }
     #endregion
   }
